The flyout screen's layout arithmetic is written out once for the horizontal dimension and again for the vertical one. This happens both when the flyout is centered over the overlay and when it is sized around its content. The two copies have to be kept in step by hand, and the explanation of the centering rule covers only the horizontal one in detail. Please simplify this so that each rule is stated once and applies to both dimensions. Flyout position, content position and flyout size must come out exactly as they do today.

The update action first sets the overlay form's location and size, then works out where the flyout goes. It builds a Point in steps: X starts at the overlay's Left, the width difference is computed, and half of it is added if it is positive. Then the same steps follow with Top, Height and heightDiff. The rule is identical on both axes, yet it takes two blocks of mutable arithmetic to say it, and the comment above spells out the horizontal case and dismisses the other with "the same applies vertically".

The sizing code after the theme block has a milder form of the same habit. It reads BorderWidth into border, places the content at (border, border), and builds ClientSize by adding border * 2 to the width and again to the height. Nothing is wrong with the result. The cost is that a later change to either rule has to be made twice, and a slip in one copy shows up only as a flyout that is off in one direction.

For centering I want one small private static function that takes the overlay's start, the overlay's length and the flyout's length along an axis and returns the flyout's coordinate. The action then calls it once with Left and the widths and once with Top and the heights. It needs no instance state, so static is honest, and private keeps the class's surface as it is. The worked example belongs with that function, since that is where the rule will live, and its wording has to stop referring to widthDiff.

I considered setting StartPosition or calling a built-in centering method on the form instead, but this action runs for position updates and has an explicit rule for a flyout larger than the overlay. Handing that to the framework risks a different answer in exactly that case. I also considered a function that takes two rectangles and returns a Point, but its body would still hold the two axis calculations side by side, which is the duplication I am trying to remove.

For the margin, Padding from Windows Forms already describes what the existing comment says, a margin on every side. Constructed from BorderWidth, its Left and Top give the content's location, and its Size gives the total horizontal and vertical allowance, which can be added to the content's Size directly. System.Windows.Forms and System.Drawing types are already in use here, so no import is needed.

Take an overlay at Left 100, 500 wide, with a 300-wide flyout. Today widthDiff is 200 and X becomes 200; the shared function computes the same difference and returns 200. Vertically, an overlay at Top 50 that is 80 high with a 104-high flyout gives heightDiff -24, so Y stays at 50 today, and the function returns the start unchanged, again 50. For the margin, a border of 2 around 200x100 content gives location (2,2) and client size 204x104 now; Padding(2) has a Size of 4x4, so the sum is the same 204x104.

The comparison must stay strict about positive differences, or at least give the same result: a difference of 0 adds nothing either way, and a difference of 1 halves to 0 by integer division. An odd difference such as 199 still rounds down to 99. The order of work also matters: the overlay's new bounds have to be applied before its Left, Top, Width and Height are read, because the form may adjust what it is given. The hide-or-show decision that follows does not depend on the flyout's position, so it can stay as it is.

A test should pin down both axes separately, with different numbers for each so that a swapped argument is caught: one case with the flyout smaller than the overlay, one with it larger on a single axis, and one with an odd difference. The update action is protected, so a small derived class can probably reach it. For sizing, a nonzero border with non-square content is enough to confirm the location and client size.

@@ -152,9 +152,9 @@
 
             // The content sits inside a BorderWidth margin on every side. With border 2 and
             // content 200x100, the content goes to (2,2) and ClientSize becomes 204x104.
-            int border = this.FlyoutForm.BorderWidth;
-            this.flyoutContent.Location = new Point(border, border);
-            this.FlyoutForm.ClientSize = new Size(this.flyoutContent.Size.Width + border * 2, this.flyoutContent.Size.Height + border * 2);
+            Padding margin = new Padding(this.FlyoutForm.BorderWidth);
+            this.flyoutContent.Location = new Point(margin.Left, margin.Top);
+            this.FlyoutForm.ClientSize = this.flyoutContent.Size + margin.Size;
 
             // Unhooked here so that a later Load or Shown of the same overlay does not add the
             // content or open the flyout a second time.
@@ -210,26 +210,12 @@
         {
             return () =>
             {
-                // Example: an overlay at Left 100 that is 500 wide, with a 300-wide flyout, gives
-                // widthDiff 200 and flyout X 200. A flyout wider than the overlay keeps X at the
-                // overlay's left edge; the same applies vertically.
                 this.Form.Location = location;
                 this.Form.Size = rect.Size;
 
-                Point p = new Point();
-                p.X = this.Form.Left;
-                int widthDiff = this.Form.Width - this.flyoutForm.Width;
-                if (widthDiff > 0)
-                {
-                    p.X += widthDiff / 2;
-                }
-                p.Y = this.Form.Top;
-                int heightDiff = this.Form.Height - this.flyoutForm.Height;
-                if (heightDiff > 0)
-                {
-                    p.Y += heightDiff / 2;
-                }
-                this.flyoutForm.Location = p;
+                this.flyoutForm.Location = new Point(
+                    CenterOnAxis(this.Form.Left, this.Form.Width, this.flyoutForm.Width),
+                    CenterOnAxis(this.Form.Top, this.Form.Height, this.flyoutForm.Height));
 
                 // A zero or negative size hides the overlay rather than showing an empty window.
                 if (this.Form.Width <= 0 || this.Form.Height <= 0)
@@ -241,6 +227,19 @@
                     this.Form.Show();
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets the flyout coordinate that centers it over the overlay along one axis
+        /// </summary>
+        private static int CenterOnAxis(int overlayStart, int overlayLength, int flyoutLength)
+        {
+            // Example: an overlay at Left 100 that is 500 wide, with a 300-wide flyout, gives a
+            // difference of 200 and flyout X 200. A flyout longer than the overlay stays at the
+            // overlay's left or top edge.
+            int difference = overlayLength - flyoutLength;
+
+            return difference > 0 ? overlayStart + difference / 2 : overlayStart;
         }
 
         /// <summary>
